Every add recorded in the undo history creates its object facing up, whatever the caller wants. That is awkward when one object replaces another: the replacement always faces up, so the player has to rotate it again, and the history cannot store the facing they expect. A caller that records an add should be able to say which way the new object faces when it is first created. Callers that do not give a facing must keep today's behaviour exactly, facing up, so existing add and replace paths are unaffected.

The add constructor of this undo op takes only the two definitions, `cookDef` and `extraCookDef`. It then sets `direction = BotDirection.Up` under a comment saying an add always faces up. On the first Redo of an add, `cookObject` is still null, so the op calls `layoutPhase.AddCookObject(cookDef, extraCookDef, direction, null)`. The direction handed to the layout phase is therefore always Up. A caller has no way to ask for anything else.

This matters most for replacement. The layout phase builds a compound op from a removal of the existing object and an add created with just `(cookDef, extraCookDef)`. The removed object keeps its facing, since the removal constructor stores `cookObject.Direction`. The new object still faces up. If the player replaces an object that faces Left, the first Redo passes BotDirection.Up to `AddCookObject` and the replacement faces up. With a way to pass the facing, the caller could hand over `cookObject.Direction`, the first Redo would pass BotDirection.Left, and the replacement would keep the old orientation.

The fix is a constructor that accepts the facing. The `direction` field is already readonly and already used in the create call, so only construction needs to change. Redo stays as it is: it uses the stored field on the first creation and after that only shows or hides the object.

I considered an optional parameter with `BotDirection.Up` as its default. That needs the default to be a compile-time constant. `BotDirection` is probably an enum, so it would likely work, but I do not want to depend on that. I keep the existing two-argument constructor and chain it to a new three-argument one with `: this(cookDef, extraCookDef, BotDirection.Up)`. Every present call with two arguments still binds to the two-argument form and still gets Up.

Overload resolution is not a problem. The removal constructor takes one `CookObject`, the old add constructor takes two `CookDef`s, and the new one takes two `CookDef`s plus a `BotDirection`. The argument counts differ, so no call can become ambiguous. A null third argument would not convert to an enum, so it cannot collide with anything either.

Some comments become false and need mending:
- The inline comment "An add always places the object facing up." goes away. It now applies only to the two-argument constructor, whose doc summary says so.
- The header says the add constructor "captures only its definitions". It must now mention the facing and its default.
- The `direction` field gets a summary saying where its value comes from for each kind of op.
- Inside Redo, the note says the direction of the object will not be preserved after undo/redo. That wording is misleading next to a facing the caller chose. The lines around it show that once the object exists, later redos only call `Show()`, and Undo only calls `Hide()`. I replace the note with a plain statement: the object is created once with the stored facing, and later redos show it again.

Undo needs no change. It never reads `direction`. It hides the object for an add and shows it for a removal, then refreshes bot numbers, pads programs with waits and publishes `ObjectAddedOrRemovedEvent`. Since the object is the same instance across toggles, whatever facing it was created with stays with it. `ToString` also stays as it is. It formats the localized "AddObject" or "RemoveObject" string with `cookDef.NameForUndo(extraCookDef)`. Putting the facing into the label would need a new localized format, which this task does not ask for.

Edge cases:
- An add created with the two-argument form must behave exactly as today: `direction` is Up and the first Redo passes Up.
- An add created with Up explicitly must be indistinguishable from that.
- An add created with any other value must pass that value on the first Redo. On a second Redo after an Undo, it must not call `AddCookObject` again but only show the existing object.
- The removal path is unaffected. Its constructor is untouched and its `direction` still comes from the object.

A test should pin down that the first Redo of an op built with BotDirection.Left creates an object whose Direction is Left. It should also check that an op built with the two-argument constructor still yields Up, and that Undo followed by Redo leaves the same object instance, still facing Left. A compound replacement built with the old object's direction should end with the new object matching that facing.

Updating the layout phase's replace path to pass `cookObject.Direction` is a separate step in that file. This change only makes the facing expressible here, while keeping every existing caller on the same result it gets today.

@@ -1,7 +1,8 @@
 /*
  * Records adding or removing a placed cook object so the change can be reversed and replayed. The
- * removal constructor captures an existing object. The add constructor captures only its
- * definitions, and the object is created on the first Redo through LayoutPhase.AddCookObject;
+ * removal constructor captures an existing object. The add constructors capture its definitions
+ * and the direction it should face, which is up unless the caller gives one, and the object is
+ * created with that facing on the first Redo through LayoutPhase.AddCookObject;
  * after that it is only shown or hidden, not recreated. After each toggle, bot numbers are
  * refreshed, programs are padded with waits, and an ObjectAddedOrRemovedEvent is published.
  */
@@ -27,6 +28,10 @@
         /// Not readonly because an add op fills this on its first Redo.
         /// </summary>
         CookObject cookObject;
+        /// <summary>
+        /// Facing of the object. A removal reads it from the existing object; an add uses it as the
+        /// direction the object is created with on its first Redo.
+        /// </summary>
         readonly BotDirection direction;
 
         public AddRemoveObjectUndoOp(CookObject cookObject)
@@ -39,12 +44,24 @@
             layoutPhase = GameMain.Find<LayoutPhase>();
         }
 
+        /// <summary>
+        /// Records adding an object built from the given definitions, facing up.
+        /// </summary>
         public AddRemoveObjectUndoOp(CookDef cookDef, CookDef extraCookDef)
+            : this(cookDef, extraCookDef, BotDirection.Up)
+        {
+        }
+
+        /// <summary>
+        /// Records adding an object built from the given definitions that faces
+        /// <paramref name="direction"/> when it is created, for example to keep the facing of an
+        /// object it replaces.
+        /// </summary>
+        public AddRemoveObjectUndoOp(CookDef cookDef, CookDef extraCookDef, BotDirection direction)
         {
             this.cookDef = cookDef;
             this.extraCookDef = extraCookDef;
-            // An add always places the object facing up.
-            direction = BotDirection.Up;
+            this.direction = direction;
             isAdd = true;
             layoutPhase = GameMain.Find<LayoutPhase>();
         }
@@ -66,7 +83,8 @@
         {
             if (isAdd)
             {
-                // Note that the direction of the Cook Object will not be preserved after undo/redo
+                // The object is created once, facing the direction given at construction; later
+                // redos only show that same object again.
                 if (cookObject == null)
                     cookObject = layoutPhase.AddCookObject(cookDef, extraCookDef, direction, null);
                 else
